The reservation handling can only create, overwrite, delete or read a table's reservations. When a guest calls off a booking, the only option is to delete it, so the name, phone, notes and timestamps are lost. The status column exists, but nothing ever moves a reservation out of 'ATTIVA'. We need a cancel action that keeps the reservation and marks it as cancelled. It should cancel either one booking, chosen by its order number, or every booking on the table. Later updates to the table must leave cancelled bookings untouched, so the history stays true.

Today `manageReservation` checks `reservationAction` against three literal strings. "INSERT" adds a row with RESERVATION_STATUS fixed to 'ATTIVA'. "UPDATE" rewrites every column except the status and the creation timestamp, for every row whose TABLE_NUM matches. "DELETE" removes every row of the table. Any other value skips all three branches, and the method only reads. The read always runs afterwards and returns the table's rows, including RESERVATION_STATUS, with the result code "0" and the `esito` text stamped on every row.

So the status column is written once, as 'ATTIVA', and never changed. Calling a reservation off can only mean "DELETE", which removes the record for good, along with the guest's name, number, notes and the two timestamps. It also takes every other reservation on the same table, because the WHERE clause holds only TABLE_NUM. The caller that closes an account uses "DELETE" in exactly that way to clear the table, and that use has to keep working as it does.

What is missing is a soft cancellation. I want a new action value, "CANCEL". It sets RESERVATION_STATUS to 'ANNULLATA' and refreshes TIMESTAMP_UPDATE with the same `adesso` string the other branches use. The rows stay in the table. Since this is a new action, I am free to give it a narrower target than "DELETE" has. When `orderNum` is filled in, only the reservation with that ORDER_NUM on that table is cancelled. When it is empty, every reservation of the table not yet cancelled is. I check it with `string.IsNullOrWhiteSpace`, so a null or blank order number falls back to the whole table instead of throwing.

The condition on status needs care. The obvious filter would be `RESERVATION_STATUS='ATTIVA'`, because that is what INSERT writes. But rows may come from elsewhere, probably from older data or other tools, with a null or different status. A filter on 'ATTIVA' would silently skip them. So the condition becomes "status is null or differs from 'ANNULLATA'". That excludes only what this feature itself produces. Cancelling an already cancelled row does nothing, so its TIMESTAMP_UPDATE keeps the moment of the real cancellation.

Once cancellation keeps history, "UPDATE" becomes a problem. Its WHERE clause is just TABLE_NUM. Editing the table's live booking would overwrite the guest, times and notes of every cancelled booking on the same table with the new values, which ruins the history the feature exists to keep. So "UPDATE" gets the same exclusion of 'ANNULLATA' rows. This is the one behaviour change for existing callers. Until now no code path in this method writes 'ANNULLATA'. So unless some other part of the program sets that value, which I still have to check, every row an update touched before is still touched. The values passed stay the same: `valori` without its creation timestamp, ending with `tableNum` for the single placeholder in the WHERE clause. I only append a constant condition, so the placeholder count does not change.

I am not going to have "CANCEL" reuse the "DELETE" branch with a flag, or change "DELETE" to soft-delete. The account-closing caller relies on DELETE emptying the table, and other code may count rows. Turning DELETE into a status change would leave rows behind that those readers do not expect. A separate action leaves every existing call as it is.

For the result text I follow the existing pattern: "Prenotazione CANCEL: " plus the count from `eseguiComando` plus " righe". When the count is zero, because there is nothing active to cancel or the order number does not match, I append a short explanation. The result code stays "0", since nothing failed. The UPDATE and DELETE branches concatenate the return value straight into a string, so I do not know its exact type. I pass it through `Convert.ToInt32`, which accepts an int, a long or a numeric string, and so gets me a number to compare. If `eseguiComando` throws, the existing catch block still turns it into the single row with code "1" and the message.

Building the statement: the base text has two placeholders, TIMESTAMP_UPDATE and TABLE_NUM. With an order number, " AND ORDER_NUM=?" is appended and the parameter array is rebuilt with `orderNum` at the end. The `?` placeholders bind by position, the way every other statement in this method is built, so the order in the array must follow the order in the SQL text. That holds in both variants.

The read after the action is unchanged. It still returns all rows of the table ordered by ID, cancelled ones included, with their status column. That is useful, since a client can show a cancelled booking as struck through. The doc comment says the answer holds "the table's reservations", and I make it say explicitly that cancelled ones are included. It also has to mention the new action, its scope by order number, and the fact that UPDATE no longer touches cancelled rows. Otherwise the comment would go on claiming that every action other than the three listed only reads.

An example. Table "12" has two rows, order "45" and order "46", both 'ATTIVA'. Today, calling with action "CANCEL" and orderNum "45" matches none of the three branches. Nothing changes, `esito` stays "Prenotazioni lette", and both rows come back 'ATTIVA'. With the new lines, only order 45 becomes 'ANNULLATA' with a fresh TIMESTAMP_UPDATE, `esito` becomes "Prenotazione CANCEL: 1 righe", and both rows come back, one 'ANNULLATA' and one 'ATTIVA'. If "UPDATE" is then called for table "12" with guest "Rossi", today both rows would get "Rossi". With the new lines only order 46 does, and order 45 keeps its original guest.

A second case: "CANCEL" with an empty orderNum on a table whose rows are all already cancelled. The UPDATE matches nothing. The text reads "Prenotazione CANCEL: 0 righe" with the note that nothing was left to cancel, and the rows come back unchanged. On an empty table, the existing fallback adds one blank row carrying code "0" and that text, the same as for the other actions.

A test should cover several things. CANCEL with and without an order number changes exactly the intended rows. A second CANCEL leaves TIMESTAMP_UPDATE alone. UPDATE after a cancel leaves the cancelled row's fields intact. A row with a null status is still updated and cancellable. DELETE still removes every row of the table, cancelled ones included. An unknown action such as "READ" still only reads and reports "Prenotazioni lette".

@@ -70,8 +70,11 @@
         }
 
         /// <summary>
-        /// Inserts ("INSERT"), updates ("UPDATE"), deletes ("DELETE") or reads (any other action)
-        /// the reservation of a table. The first table of the answer holds the table's reservations,
+        /// Inserts ("INSERT"), updates ("UPDATE"), cancels ("CANCEL"), deletes ("DELETE") or reads (any other action)
+        /// the reservation of a table. "CANCEL" keeps the rows but sets RESERVATION_STATUS to 'ANNULLATA',
+        /// only for the reservation with orderNum when one is given, otherwise for the whole table;
+        /// "UPDATE" leaves cancelled reservations untouched. The first table of the answer holds the
+        /// table's reservations, cancelled ones included,
         /// with the result code ("0" ok, "1" error) at ordinal 13 and its text at 14.
         /// </summary>
         public DataSet manageReservation(string orderNum, string tableNum, string reservationTime, string reservationDate, string reservationName, string reservationAddress, string reservationPhone, string reservationNotes, string reservationOwner, string reservationMail, string reservationAction)
@@ -89,7 +92,19 @@
                 if (reservationAction == "INSERT")
                     esito = "Prenotazione INSERT: " + eseguiComando("INSERT INTO TAB_RESERVATIONS (ORDER_NUM,RESERVATION_TIME,RESERVATION_DAY,RESERVATION_GUEST,RESERVATION_ADDRESS,RESERVATION_MOBILE,RESERVATION_NOTE,CREATOR_OWNER,RESERVATION_MAIL,TIMESTAMP_CREATION,TIMESTAMP_UPDATE,RESERVATION_STATUS,TABLE_NUM) VALUES(?,?,?,?,?,?,?,?,?,?,?,'ATTIVA',?)", valori) + " righe";
                 if (reservationAction == "UPDATE")
-                    esito = "Prenotazione UPDATE: " + eseguiComando("UPDATE TAB_RESERVATIONS SET ORDER_NUM=?,RESERVATION_TIME=?,RESERVATION_DAY=?,RESERVATION_GUEST=?,RESERVATION_ADDRESS=?,RESERVATION_MOBILE=?,RESERVATION_NOTE=?,CREATOR_OWNER=?,RESERVATION_MAIL=?,TIMESTAMP_UPDATE=? WHERE TABLE_NUM=?", valori.Where((v, i) => i != 9).ToArray()) + " righe";
+                    esito = "Prenotazione UPDATE: " + eseguiComando("UPDATE TAB_RESERVATIONS SET ORDER_NUM=?,RESERVATION_TIME=?,RESERVATION_DAY=?,RESERVATION_GUEST=?,RESERVATION_ADDRESS=?,RESERVATION_MOBILE=?,RESERVATION_NOTE=?,CREATOR_OWNER=?,RESERVATION_MAIL=?,TIMESTAMP_UPDATE=? WHERE TABLE_NUM=? AND (RESERVATION_STATUS IS NULL OR RESERVATION_STATUS<>'ANNULLATA')", valori.Where((v, i) => i != 9).ToArray()) + " righe";
+                if (reservationAction == "CANCEL")
+                {
+                    string sqlAnnulla = "UPDATE TAB_RESERVATIONS SET RESERVATION_STATUS='ANNULLATA',TIMESTAMP_UPDATE=? WHERE TABLE_NUM=? AND (RESERVATION_STATUS IS NULL OR RESERVATION_STATUS<>'ANNULLATA')";
+                    object[] parAnnulla = { adesso, tableNum };
+                    if (!string.IsNullOrWhiteSpace(orderNum))
+                    {
+                        sqlAnnulla += " AND ORDER_NUM=?";
+                        parAnnulla = new object[] { adesso, tableNum, orderNum };
+                    }
+                    int annullate = Convert.ToInt32(eseguiComando(sqlAnnulla, parAnnulla));
+                    esito = "Prenotazione CANCEL: " + annullate + " righe" + (annullate == 0 ? " (nessuna prenotazione da annullare)" : "");
+                }
                 if (reservationAction == "DELETE")
                     esito = "Prenotazione DELETE: " + eseguiComando("DELETE FROM TAB_RESERVATIONS WHERE TABLE_NUM=?", tableNum) + " righe";
                 leggiRighe(1, "SELECT ORDER_NUM,TABLE_NUM,RESERVATION_TIME,RESERVATION_DAY,RESERVATION_GUEST,RESERVATION_ADDRESS,RESERVATION_MOBILE,RESERVATION_NOTE,CREATOR_OWNER,RESERVATION_MAIL,RESERVATION_STATUS,TIMESTAMP_CREATION,TIMESTAMP_UPDATE FROM TAB_RESERVATIONS WHERE TABLE_NUM=? ORDER BY ID", r =>
